The reward tests spell out the same interface steps again and again. A button is tapped and then the screen is given time to settle; a video or spin is tapped, confirmed and waited for; the menu is opened to reach one of its buttons. The repetition buries what each test is about and means a change to one of these steps has to be made in many places. Each sequence should be described once and reused throughout these tests. Every tap, its order, every wait length and every assertion must stay exactly as it is today.

These tests drive the game the way a player does, so most of their lines are taps and waits. The trouble is that a single gesture takes two, three or four statements, and the same groups keep coming back. In the login bonus test that uses the video, nine statements go by before the first assertion, and they amount to three actions: open the card, watch the video, close the popup. I want the test to read as those three actions.

Three shapes repeat. The simplest is a Tap followed by a Wait, nearly always of one second, which the lottery, login bonus, tab and event tests all write out. The second is a Tap, then Yes(player), then a Wait for the result; the stamp video, Spin, the login bonus video and the heart fairy all use it. The third opens the menu with btnMenu, waits half a second, taps a button under Menu and waits again, and it appears in both login bonus tests that reopen the card and in the event test.

The cost is mostly in maintenance. If the menu came to need a longer pause before its buttons could be tapped, that 0.5f would have to be found and altered in three tests, and missing one would leave a test that fails for reasons unrelated to rewards. The waits also look alike, so a deliberate one, such as the two seconds after EventButton, does not stand out from the routine one-second pauses around it.

I give each shape a small static helper next to Spin. TapAndWait taps a path and waits, with one second as its default. TapAndConfirm taps, calls Yes and waits for a length the caller must state. OpenFromMenu performs the two menu steps and is built from TapAndWait. Spin is already a helper of this kind, taking the player first and the button as a string, so the new ones follow its form and the tests keep a single idiom.

The default of one second is worth having because that is the pause after most plain taps here. Leaving it out at the call makes the exceptions visible: 0.5f after the Hall tab, 3f after closing the popup in the fairy test, 2f after the event button. For TapAndConfirm I give no default, since the waits are 3, 6 and 10 seconds and none of them is the obvious normal. A reader should see the number at each call.

One alternative is to put the pause inside Tap itself. That belongs to Player, which other tests probably use as well, and it would also add time before Yes in the confirmed sequences, where nothing is waited between the tap and the call today. Another is a helper per screen, one for the login card, one for the event and so on. That would give more helpers with fewer uses each, while the repetition is in the gesture and not in the screen.

A helper dedicated to closing popups is also tempting, because popAdStamp is closed in three tests. But its wait is one second in two of them and three in the fairy test, and the other popups name their button btnClose where this one has btn_Close. Once the path and the time are both arguments, such a helper is just TapAndWait under another name, so I use the general one and let the path say what is being closed.

The move back to the Hall needs care. It taps g_Hall, waits half a second, calls Yes and then waits three seconds. It resembles the confirmed shape, but TapAndConfirm goes directly from the tap to Yes, so using it there would lose that half second. The interstitial is offered by the screen move, not by a button that asks, and I do not want to alter its timing. I therefore use TapAndWait with 0.5f and leave the Yes call and the following Wait as they are.

Take a spin paid with stamps as an example, where Spin receives "/btnStamp". At present it taps Menu + "/btnShop", waits 1 second, taps Lottery + "/btnStamp", calls Yes and waits 10 seconds. With the helpers, TapAndWait makes the first tap and waits its default 1 second, then TapAndConfirm taps the same Lottery path, calls Yes and waits the 10 seconds it is given. The player sees the same calls in the same order with the same values.

The event button is the example with an unusual wait. Today the test taps Menu + "/btnMenu", waits 0.5, taps Menu + "/EventButton" and waits 2, after which Halloween2020_Start is asserted. OpenFromMenu with "/EventButton" and 2f produces those two taps and those two waits, 2.5 seconds in all outside the taps. For "/btnLoginBonus" no length is passed, so the second wait is 1 second, which is what both login bonus tests have now.

The intermediate assertions limit how far I can fold things together. In the stamp video test, D_Stamp and the x1 card text are checked while popAdStamp is still open, and only then is it closed. In the event test the intro flag is checked before popEventMessage is dismissed, and the 10/10 text before GetButton is tapped. Each of those assertions has to stay between the same two actions, so a helper that both watched a video and closed its popup would be wrong for the stamp test.

The loop over g_Make and g_Field becomes a single statement per tab, so its braces are no longer needed. It still waits one second after each tab, and the check that CoverManager holds no popCheck still follows both moves and precedes the third. That ordering is what proves the first two moves offer nothing, so it matters more than the shorter loop.

Failures should stay easy to trace. If a path cannot be tapped, the failure will probably surface from inside a helper, one level deeper than before, but the stack trace still leads to the calling line, and that line carries the path. This is already how a failure in Spin or Yes behaves. The helpers are private to the class by default, like the ones already there, so nothing outside can come to depend on them.

No new test is needed, since the behaviour under test does not move and the existing assertions all remain. What has to hold is that every case passes as it did, which makes the suite its own check on the helpers. The waits deserve the closest review: a default of one second slipping in where 0.5f, 2f or 3f belongs would still compile, and might even pass, while quietly changing the timing that a test relies on.

@@ -45,14 +45,34 @@
         player.Tap("CoverManager/popCheck/gButtonPanel/g_Yes");
     }
 
+    /// <summary>Taps the button at its path and gives the screen time to settle, a second unless told otherwise.</summary>
+    static void TapAndWait(Player player, string button, float seconds = 1f)
+    {
+        player.Tap(button);
+        player.Wait(seconds);
+    }
+
+    /// <summary>Taps a button that asks through the check popup, confirms it and waits for the outcome.</summary>
+    static void TapAndConfirm(Player player, string button, float seconds)
+    {
+        player.Tap(button);
+        Yes(player);
+        player.Wait(seconds);
+    }
+
+    /// <summary>Opens the menu and taps one of its buttons, given by its path under Menu.</summary>
+    static void OpenFromMenu(Player player, string button, float seconds = 1f)
+    {
+        // Half a second lets the menu open before its button is tapped.
+        TapAndWait(player, Menu + "/btnMenu", 0.5f);
+        TapAndWait(player, Menu + button, seconds);
+    }
+
     /// <summary>A spin from the lottery corner of the shop, with the button at its path, until the prize shows.</summary>
     static void Spin(Player player, string button)
     {
-        player.Tap(Menu + "/btnShop");
-        player.Wait(1f);
-        player.Tap(Lottery + button);
-        Yes(player);
-        player.Wait(10f);
+        TapAndWait(player, Menu + "/btnShop");
+        TapAndConfirm(player, Lottery + button, 10f);
     }
 
     /// <summary>Every lottery prize the player holds, furniture and fashion alike.</summary>
@@ -77,14 +97,11 @@
     {
         using (Player player = Rewarded())
         {
-            player.Tap(Menu + "/btnStampVideo");
-            Yes(player);
-            player.Wait(6f);
+            TapAndConfirm(player, Menu + "/btnStampVideo", 6f);
             // After one video the save holds three stamps, and the card count reads x1.
             Assert.Equal(3, DB.D_Stamp);
             Assert.Contains("gIconCard/txt_Count: \"x1\"", player.Show("PopSub/popAdStamp"));
-            player.Tap("PopSub/popAdStamp/btn_Close");
-            player.Wait(1f);
+            TapAndWait(player, "PopSub/popAdStamp/btn_Close");
             // Once the popup closes, the button shows a count text beginning with 2:5.
             Assert.Contains("btnStampVideo/ggTxtCount: \"2:5", player.Show(Menu));
         }
@@ -108,10 +125,8 @@
             if (shown.Contains("6th prize")) Assert.Equal(300, DB.D_Coin);
             else Assert.Equal(prizes + 1, Prizes());
 
-            player.Tap("PopSub/popLottery/btnClose");
-            player.Wait(1f);
-            player.Tap(Lottery + "/btnGiftList");
-            player.Wait(1f);
+            TapAndWait(player, "PopSub/popLottery/btnClose");
+            TapAndWait(player, Lottery + "/btnGiftList");
             // The gift list's premium line reads 0 or 1 out of 2.
             Assert.Matches("txtPremium: \"[01]/2\"", player.Show("PopMain/popGiftList"));
         }
@@ -153,8 +168,7 @@
             player.Wait(3f);
             // For a player who has claimed no days, the Owner marker sits on Day1.
             Assert.Contains(Card + "/Day1/Owner", player.Show(Card));
-            player.Tap(Card + "/btnGet");
-            player.Wait(1f);
+            TapAndWait(player, Card + "/btnGet");
             Assert.Equal(1, DB.D_LoginBonusGetCount);
             // Claiming records today, so the card does not open again on the same day.
             Assert.Equal(Today(), DB.D_LoginBonusGetTime);
@@ -170,14 +184,9 @@
         using (Player player = Rewarded(() => { DB.D_LoginBonusGetCount = 2; DB.D_LoginBonusGetTime = Today() - 1; }))
         {
             player.Wait(3f);
-            player.Tap(Card + "/btnGet");
-            player.Wait(1f);
-            player.Tap("PopSub/popLoginBonusResult/btnClose");
-            player.Wait(1f);
-            player.Tap(Menu + "/btnMenu");
-            player.Wait(0.5f);
-            player.Tap(Menu + "/btnLoginBonus");
-            player.Wait(1f);
+            TapAndWait(player, Card + "/btnGet");
+            TapAndWait(player, "PopSub/popLoginBonusResult/btnClose");
+            OpenFromMenu(player, "/btnLoginBonus");
             Assert.Equal(0, DB.D_LoginBonusGetCount);
             Assert.Contains(Card + "/btnAd", player.Show(Card));
         }
@@ -190,15 +199,9 @@
         // count to 2 and setting D_LoginBonusAd.
         using (Player player = Rewarded(() => DB.D_LoginBonusGetCount = 1))
         {
-            player.Tap(Menu + "/btnMenu");
-            player.Wait(0.5f);
-            player.Tap(Menu + "/btnLoginBonus");
-            player.Wait(1f);
-            player.Tap(Card + "/btnAd");
-            Yes(player);
-            player.Wait(3f);
-            player.Tap("PopSub/popAdStamp/btn_Close");
-            player.Wait(1f);
+            OpenFromMenu(player, "/btnLoginBonus");
+            TapAndConfirm(player, Card + "/btnAd", 3f);
+            TapAndWait(player, "PopSub/popAdStamp/btn_Close");
             Assert.Equal(2, DB.D_LoginBonusGetCount);
             Assert.True(DB.D_LoginBonusAd);
             Assert.Contains("popLoginBonusResult/btnClose", player.Show("PopSub/popLoginBonusResult"));
@@ -212,11 +215,8 @@
         using (Player player = Rewarded(() => DB.D_AdTime = DB.Val(DB.D_AdTime, "HeartPresent", DateTime.Now.AddMinutes(-1))))
         {
             player.Wait(1f);
-            player.Tap("Canvas/SafeArea_Hall/HeartFairy/gHeartFairy");
-            Yes(player);
-            player.Wait(3f);
-            player.Tap("PopSub/popAdStamp/btn_Close");
-            player.Wait(3f);
+            TapAndConfirm(player, "Canvas/SafeArea_Hall/HeartFairy/gHeartFairy", 3f);
+            TapAndWait(player, "PopSub/popAdStamp/btn_Close", 3f);
             Assert.Matches("txtCount: \"\\+\\d+\"", player.Show("PopSub/popHeartFairyResult"));
             Assert.DoesNotContain("gHeartFairy", player.Show("Canvas/SafeArea_Hall/HeartFairy"));
             // After the present, the next one is more than 29 minutes away.
@@ -230,15 +230,11 @@
         using (Player player = Rewarded())
         {
             foreach (string tab in new[] { "g_Make", "g_Field" })
-            {
-                player.Tap("Canvas/SafeArea_Com/ui_MainButtons/" + tab);
-                player.Wait(1f);
-            }
+                TapAndWait(player, "Canvas/SafeArea_Com/ui_MainButtons/" + tab);
             // Two moves, to Make and then to Field, offer nothing.
             Assert.DoesNotContain("popCheck", player.Show("CoverManager"));
             // The third move, back to the Hall, opens the confirmation that Yes accepts.
-            player.Tap("Canvas/SafeArea_Com/ui_MainButtons/g_Hall");
-            player.Wait(0.5f);
+            TapAndWait(player, "Canvas/SafeArea_Com/ui_MainButtons/g_Hall", 0.5f);
             Yes(player);
             player.Wait(3f);
             Assert.Matches("txtCount: \"\\+\\d+\"", player.Show("PopSub/popInterstitialReward"));
@@ -254,18 +250,13 @@
             // The flag is set after the launch because Player.Launch returns every static field to
             // its starting value; the event button appears only while this is true.
             EventDayCheck.isEvent = true;
-            player.Tap(Menu + "/btnMenu");
-            player.Wait(0.5f);
-            player.Tap(Menu + "/EventButton");
-            player.Wait(2f);
+            OpenFromMenu(player, "/EventButton", 2f);
             // The intro opens on the first tap and records Halloween2020_Start.
             Assert.True(EventClass.GetBool("Halloween2020_Start"));
-            player.Tap("PopSub/popEventMessage/btnClose");
-            player.Wait(1f);
+            TapAndWait(player, "PopSub/popEventMessage/btnClose");
             // Twelve sales fill the first goal of 10, which is shown capped at 10/10.
             Assert.Contains("Yosei/CountText: \"10/10\"", player.Show(row));
-            player.Tap(row + "/GetButton");
-            player.Wait(1f);
+            TapAndWait(player, row + "/GetButton");
             // Claiming gives the rattan basket and moves the row on to the next goal of 30, with
             // 12 counted.
             Assert.Equal(1, DB.D_InteriorHave["shop@basket@rattan_deluxe@1"]);
